Setup mistakes in the vertical loop list are hard to trace. The grid constraint error names the horizontal component and omits the offending value, and an item that takes up no height goes unreported. Both should give clear, traceable errors, the height one once per list.

In Awake, a GridLayoutGroup on the content whose constraint is not FixedColumnCount produces an error tagged [LoopHorizontalScrollRect], although this is the vertical component. Anyone reading the console goes looking at the wrong list, and the text gives neither the constraint found nor the one expected, nor the object involved. With a grid object called Content set to Flexible, the message today is "[LoopHorizontalScrollRect] unsupported GridLayoutGroup constraint". It becomes "[LoopVerticalScrollRect] unsupported GridLayoutGroup constraint Flexible on 'Content', expected FixedColumnCount", with the layout passed as context so that clicking the entry selects it. The condition stays the same, and the layout is still only reported, not rejected.

The second gap is in GetSize. Without a grid, the size is the spacing plus LayoutUtility.GetPreferredHeight, which is 0 when nothing on the item supplies a height. With spacing 0 and such an item, the method returns 0 and says nothing. The code that fills the list probably takes a size of 0 as a sign that no item was made, so the user sees a list that stays short with no hint why. With the new check the same input still returns 0 but logs the item's name, the computed height and what to look at. Spacing 10 with a preferred height of 80 returns 90 and logs nothing, as before.

I test the sum rather than the preferred height alone, because an item with no preferred height but spacing 10 still occupies 10 and the list can advance. Negative spacing that cancels the height is caught by the same comparison. Throwing, or substituting a made-up height, would change how existing scenes behave, so I only report. GetSize probably runs for every item created or recycled, possibly every frame, so a private flag limits the report to one per component. The cost is that a second faulty prefab in the same list shows up only after the first is fixed and the scene is run again.

An inactive item also reports no preferred height, which is why the message mentions being active; whether the base class ever measures items in that state still has to be checked. The grid branch stays as it is, since the cell height there comes from the layout and not from the item. Tests should pin the full constraint message for Flexible and FixedRowCount, silence for FixedColumnCount, exactly one height error across two measurements of a heightless item, and unchanged return values of 0 and 90 for the inputs above.

@@ -15,6 +15,9 @@
     public class LoopVerticalScrollRect : LoopScrollRect
     {
 
+        // Set once an item without height has been reported, so the console is not flooded.
+        private bool m_MissingHeightReported = false;
+
         protected override float GetSize(RectTransform item)
         {
             // The size is spacing plus either the grid cell height or the item's preferred layout
@@ -27,6 +30,15 @@
             else
             {
                 size += LayoutUtility.GetPreferredHeight(item);
+                // A size of 0 ends the loops in UpdateItems early, which leaves the view unfilled.
+                if (size <= 0 && !m_MissingHeightReported)
+                {
+                    m_MissingHeightReported = true;
+                    Debug.LogError(string.Format(
+                        "[LoopVerticalScrollRect] item '{0}' takes up no height (spacing plus preferred height is {1}); " +
+                        "check that it is active and has a layout component with a preferred height",
+                        item.name, size), item);
+                }
             }
             return size;
         }
@@ -51,7 +63,9 @@
             // logged, not rejected.
             if (layout != null && layout.constraint != GridLayoutGroup.Constraint.FixedColumnCount)
             {
-                Debug.LogError("[LoopHorizontalScrollRect] unsupported GridLayoutGroup constraint");
+                Debug.LogError(string.Format(
+                    "[LoopVerticalScrollRect] unsupported GridLayoutGroup constraint {0} on '{1}', expected {2}",
+                    layout.constraint, layout.name, GridLayoutGroup.Constraint.FixedColumnCount), layout);
             }
         }
 
